When the connection closes while a sender is waiting for room in a full queue, for example the video sender when 512 chunks are already queued, the waiting send fails with a channel exception instead of the IOException that sends on a closed connection produce elsewhere. Its pooled buffer is never returned. Messages still sitting in the three queues at shutdown are abandoned with their rented buffers. A closed connection should fail every pending or racing send with IOException. Every buffer it rented for a message that never goes out should go back to the shared pool.

Each send rents a buffer from `ArrayPool<byte>.Shared` and wraps it in an `OutMessage` with `Pooled` set. Ownership then passes to the queue. On the happy path `WriteOne` returns the buffer in its `finally` once the message is written. `TrySend` also gets it right: when `TryWrite` fails, it returns the buffer itself before reporting false. Two paths lose the buffer, and one of them also surfaces the wrong exception.

The first path is `WriteSlow`. `SendAsync` falls back to it whenever `TryWrite` fails, and with `FullMode.Wait` that happens for two reasons. The queue may be full, or the queue may already be completed because `Close` ran between the `IsOpen` check and the write. `WriteSlow` simply awaits `q.Writer.WriteAsync(msg, ct)`. If `Close` calls `TryComplete` on that writer while the send is waiting, or has already done so, the awaited write faults with `ChannelClosedException`. If the caller's token fires, it faults with `OperationCanceledException`. In both cases the message was never queued, nobody else holds the rented array, and it is never returned.

The exception type is the visible half of the first path. `SendAsync` promises in its own comment that a closed connection returns a faulted ValueTask, and the early path builds that from `new IOException("Lidhja është mbyllur.")`. The video sender awaits `SendAsync(..., SendPriority.Video, ct)` on a queue of capacity 512, so it is the caller most likely to be parked in `WriteSlow` when the peer disappears. Today it gets `ChannelClosedException`, which is not an `IOException`. Any handling written for the documented case misses it.

I want a closed connection to look the same to a sender whether the close came before or during the wait. So `WriteSlow` catches `ChannelClosedException`, returns the buffer and throws the same `IOException` with the same text. Any other exception, cancellation included, also returns the buffer but is rethrown unchanged, so a cancelled send still reports cancellation. There is no double return. If `WriteAsync` throws, the message is not in the queue, and if it succeeds the queue owns it as before.

The second path is shutdown. `Close` cancels the token, completes the three writers and disposes the stream. The write loop then leaves through one of its catch blocks, or through the `while` condition, and whatever is still in `_high`, `_video` or `_bulk` stays there. With a full video queue that is up to 512 rented chunks that never go back to the pool. The arrays are not leaked in the GC sense, but the pool loses them. A viewer that reconnects repeatedly keeps renting fresh arrays for nothing.

Draining has to respect `SingleReader = true`, so `Close` cannot do it, because `Close` can run on any loop's thread while the writer is still reading. The writer loop itself is the one legitimate reader, so a `finally` on `WriteLoop` calls a small helper that releases what is left. There is an ordering subtlety. `Close` cancels the token before it completes the writers. The write loop can therefore wake, exit and drain while a sender can still sneak a message in. To close that window the helper first calls `TryComplete` on each writer, which is harmless when `Close` has already done it. Only then does it `TryRead` until empty, returning each pooled buffer. After completion nothing new can enter, so the drain is final.

One case has no writer loop at all: a connection that is created, used with `SendAsync` or `TrySend`, and disposed without `Start`. `DisposeAsync` already awaits the loop tasks it has. When `_writer` is null, it can safely run the same helper itself, since no other reader exists. When the writer did run, its own `finally` has done the job and `DisposeAsync` leaves the queues alone.

Other ways of fixing this are worse. Mapping the exception in `SendAsync` would not help, because the fault surfaces later, from the awaited ValueTask. Switching the queues to `DropWrite` or `DropOldest` would change back-pressure semantics that the video sender relies on. Leaving the buffers to the GC is what happens today. `HandlePing` replying through `TrySend` after close keeps working unchanged, because a failed `TryWrite` on a completed writer already returns the buffer.

For example, take a video sender blocked with 512 messages in `_video` when the ping loop times out. Today `Close` completes the queue, the pending send fails with `ChannelClosedException`, its buffer and the 512 queued buffers are dropped, and `Error` holds the `TimeoutException`. After the change the pending send fails with an `IOException` carrying "Lidhja është mbyllur.". Its buffer is returned in `WriteSlow`, the writer loop's `finally` returns the 512 queued buffers, and `Error` still holds the `TimeoutException`. A `SendAsync` made after close behaves exactly as before. A cancelled waiting send still throws `OperationCanceledException`, now without losing its buffer.

A test should fill the bulk queue, whose capacity is 64, on a connection whose stream never accepts writes. It should start one more `SendAsync` with `SendPriority.Bulk`, dispose the connection and assert that the pending task faults with `IOException`. A second test can cancel a waiting send and assert `OperationCanceledException`. The top-of-file summary and the `SendAsync` comments need a sentence each, so they state where unwritten buffers go and which exception a late send gets.

@@ -5,7 +5,9 @@
  * message before each video or bulk message, and flushes only when those queues are empty.
  * ReadLoop answers pings inline and passes other messages to OnMessage; messages that arrive while
  * OnMessage is null are dropped. PingLoop measures RTT and closes the connection on silence, and
- * Close is the single shutdown path shared by all loops.
+ * Close is the single shutdown path shared by all loops. Messages still queued at shutdown are
+ * dropped with their buffers returned to the pool, and a send that can no longer be queued fails
+ * with IOException.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -96,12 +98,14 @@
     public ValueTask SendAsync(Channel channel, byte type, ReadOnlySpan<byte> payload, SendPriority priority = SendPriority.High, CancellationToken ct = default)
     {
         // An oversized payload throws synchronously, while a closed connection returns a faulted
-        // ValueTask.
+        // ValueTask. A send that is still waiting for queue space when the connection closes fails
+        // the same way, with IOException.
         if (payload.Length > MaxPayload) throw new ArgumentException("Mesazhi kalon kufirin 1 MB.");
         if (!IsOpen) return ValueTask.FromException(new IOException("Lidhja është mbyllur."));
 
         // The rented array may be longer than the payload, so Length travels separately. WriteOne
-        // returns the buffer after writing.
+        // returns the buffer after writing; a message that is never written gets its buffer
+        // returned by WriteSlow or by the writer loop's drain at shutdown.
         var buffer = ArrayPool<byte>.Shared.Rent(Math.Max(1, payload.Length));
         payload.CopyTo(buffer);
         var m = new OutMessage(channel, type, buffer, payload.Length, true);
@@ -118,7 +122,23 @@
 
     private async ValueTask WriteSlow(Channel<OutMessage> q, OutMessage msg, CancellationToken ct)
     {
-        await q.Writer.WriteAsync(msg, ct);
+        try
+        {
+            await q.Writer.WriteAsync(msg, ct);
+        }
+        catch (ChannelClosedException)
+        {
+            // The connection closed before or while this send waited for space, so the message
+            // was never queued. Report it like any other send on a closed connection.
+            if (msg.Pooled) ArrayPool<byte>.Shared.Return(msg.Buffer);
+            throw new IOException("Lidhja është mbyllur.");
+        }
+        catch
+        {
+            // Cancelled or otherwise failed: the message was never queued, so the buffer is ours.
+            if (msg.Pooled) ArrayPool<byte>.Shared.Return(msg.Buffer);
+            throw;
+        }
         Signal();
     }
 
@@ -159,6 +179,24 @@
         }
         catch (Exception e) when (e is OperationCanceledException or ObjectDisposedException) { Close(null); }
         catch (Exception e) { Close(e); }
+        // Messages still queued when the loop stops are never written; their buffers go back to
+        // the pool.
+        finally { ReleaseQueued(); }
+    }
+
+    /// <summary>
+    /// Completes the queues so nothing new can be added, then returns the buffers of messages that
+    /// were queued but never written. Only the writer loop, or DisposeAsync when the loop never
+    /// ran, may call this, because the queues allow a single reader.
+    /// </summary>
+    private void ReleaseQueued()
+    {
+        foreach (var q in new[] { _high, _video, _bulk })
+        {
+            q.Writer.TryComplete();
+            while (q.Reader.TryRead(out var m))
+                if (m.Pooled) ArrayPool<byte>.Shared.Return(m.Buffer);
+        }
     }
 
     private async ValueTask WriteOne(OutMessage m, byte[] header, CancellationToken ct)
@@ -266,6 +304,8 @@
         Close(null);
         foreach (var t in new[] { _reader, _writer, _pinger })
             if (t is not null) { try { await t; } catch { } }
+        // Without Start the writer loop never ran, so the queued buffers are released here.
+        if (_writer is null) ReleaseQueued();
         // The token source is disposed only after all loops have finished using its token.
         _cts.Dispose();
     }
